PreviewDocumentSetting spreads a very small amount of state across the class. The lock object is declared between the methods, the base handler is kept in a separate field behind a property that only forwards to it, and the lookup and removal methods carry result variables across their locks. That makes the override-then-fall-back rule harder to follow than it should be. Please simplify how the class holds and reads its state, so that the state can be seen in one place and each method reads directly. Results, locking and public members must stay exactly as they are.

The class has three pieces of state: the dictionary of overrides, the handler to ask when an override is missing, and the object used for locking. Today the first two are declared together at the top as settingList and parent, while thisLock is declared inside the ISetting Members region, just ahead of the documentation for the lookup. Someone reading the top of the class learns about a dictionary but not that access to it is meant to be guarded.

The handler is also written down twice. There is a private parent field, and there is a public BaseHandler property in its own region whose getter returns parent and whose setter assigns it, with no check, conversion or lock in either direction. The constructor writes the field, the lookup reads the field, and outside code goes through the property. Two names for one value, with nothing happening between them, is duplication that a reader has to verify as harmless each time.

GetSetting is the method that matters most, because it carries the rule that a job-level value wins and otherwise the next level is asked. At present it initialises setting to null, declares res, fills both under the lock, and then tests !res together with parent != null. The final return setting therefore serves two different situations: the key was found, or it was not found and there is no handler. The second works only because TryGetValue leaves setting at null on a miss. It is correct, but the reader has to reconstruct it.

I want the found case to leave immediately. Inside the lock, if TryGetValue succeeds, the method returns the value; after the lock, the only remaining situation is a miss, and the last line either asks BaseHandler or gives null. Returning from within a lock block is fine in C#, since the monitor is released on the way out, so the res flag and the negated condition can both go.

The subtle case is a name that is present but mapped to null. The present code treats that as found, because it looks at the boolean from TryGetValue and not at the value. It would be tempting to shorten the lookup to a null test on setting, but that would send such a name on to the next level and change the answer. Branching on the boolean keeps the distinction, and I keep the comment about it right next to the condition it explains.

Two inputs make the comparison concrete. Take an application level holding a CopySetting of 1 and a SortSetting of Collated, with a job level above it holding a CopySetting of 3. Asking the job for SettingNameEnum.CopySetting now sets res to true and returns the CopySetting of 3 from the last line; afterwards it returns that same object from inside the lock. Asking for SettingNameEnum.SortSetting now leaves res false, finds parent non-null and returns the application's Collated setting; afterwards the lock block falls through and BaseHandler supplies the same object.

The end of the chain deserves the same check, since both the tests and the simplex operator construct this class with a null handler. With an empty dictionary and null passed in, any lookup currently skips the if and returns setting, which is null. In the new form the conditional on the last line sees a null BaseHandler and returns null as well. No exception appears in either version.

The locking boundary has to stay where it is. The next level is queried only after the lock is released, so one level never holds its own lock while waiting for another. Folding the fallback into the lock block would look slightly tidier but would nest locks along the chain, so the fallback stays outside. The handler itself is read without the lock today, once for the null test and once for the call, and an automatically implemented property keeps exactly that behaviour; I am not trying to alter the guarantees around reassigning it.

For the handler I considered keeping the field and only tidying the property's layout, but that leaves both names in place. Making BaseHandler an automatically implemented property with a public getter and setter removes the field entirely and still satisfies the interface with the same signature. It then belongs beside SettingDictionary among the properties, and its separate region near the end has nothing left to hold. The comments that speak of the parent should name BaseHandler instead, otherwise they would refer to a member that no longer exists.

SettingDictionary is different, and I leave its getter alone. It returns settingList itself, so callers receive the live dictionary, and some probably depend on that. What I can do is create the dictionary where the field is declared and mark the field readonly, which states that the instance never changes during the object's life. The constructor then has a single job, storing the handler it is given. The lock object gets the same readonly treatment, because replacing a lock while someone holds it would defeat it.

RemoveSetting has a milder version of the same awkwardness: retval is set to null, filled by TryGetValue under the lock, and returned after it. TryGetValue always assigns its out argument, so the initial null does nothing. I declare the variable inside the lock and return it there. Removing a name that holds the CopySetting of 3 still returns that object and drops the entry, while removing an absent name still returns null, because Remove on a missing key is harmless. The next level is untouched either way.

Tests should pin behaviour and not layout. The useful cases are an override winning over the next level, a missing name falling through, a missing name with a null handler giving null, and a name explicitly mapped to null giving null even when the next level has a value. Beyond those, one case should assign BaseHandler after construction and confirm that lookups use the new handler, and another should remove an override and confirm that the removed object comes back and the next level's value shows through again.

@@ -15,11 +15,15 @@
         #region Private Members
 
         /// <summary>
-        /// Holds only the job-level overrides; lookups fall through to the parent handler when a
-        /// key is missing.
+        /// Holds only the job-level overrides; lookups fall through to BaseHandler when a key is
+        /// missing.
         /// </summary>
-        private Dictionary<SettingNameEnum, ISetting> settingList;
-        private ISettingHandler parent;
+        private readonly Dictionary<SettingNameEnum, ISetting> settingList = new Dictionary<SettingNameEnum, ISetting>();
+
+        /// <summary>
+        /// Guards settingList; every method that reads or changes the dictionary takes it.
+        /// </summary>
+        private readonly Object thisLock = new Object();
         #endregion
 
         #region Properties
@@ -31,6 +35,12 @@
         {
             get { return settingList; }
         }
+
+        /// <summary>
+        /// Gets or sets BaseHandler of the IWritableSettings.
+        /// It is the next level asked when a setting is missing here; null ends the chain.
+        /// </summary>
+        public ISettingHandler BaseHandler { get; set; }
         #endregion
 
 
@@ -38,8 +48,7 @@
 
         public PreviewDocumentSetting(ISettingHandler baseHandler)
         {
-            this.settingList = new Dictionary<SettingNameEnum, ISetting>();
-            this.parent = baseHandler;
+            this.BaseHandler = baseHandler;
         }
 
 
@@ -49,8 +58,6 @@
 
         #region ISetting Members
 
-        private Object thisLock = new Object();
-
         /// <summary>
         /// Gets a setting with a specified setting name.
         /// </summary>
@@ -58,21 +65,19 @@
         /// <returns></returns>
         public ISetting GetSetting(SettingNameEnum settingName)
         {
-            ISetting setting = null;
-            Boolean res;
-            // Only the local lookup is locked; the parent is queried after the lock has been
+            // Only the local lookup is locked; BaseHandler is queried after the lock has been
             // released.
             lock (thisLock)
             {
-                res = settingList.TryGetValue(settingName, out setting);
+                ISetting setting;
+                // A key mapped to null is treated as found, so null is returned without asking
+                // BaseHandler.
+                if (settingList.TryGetValue(settingName, out setting))
+                {
+                    return setting;
+                }
             }
-            // A key mapped to null is treated as found, so null is returned without asking the
-            // parent.
-            if (!res && parent != null)
-            {
-                return parent.GetSetting(settingName);
-            }
-            return setting;
+            return BaseHandler != null ? BaseHandler.GetSetting(settingName) : null;
         }
 
         /// <summary>
@@ -96,14 +101,14 @@
         /// <returns></returns>
         public ISetting RemoveSetting(SettingNameEnum settingName)
         {
-            ISetting retval = null;
             lock (thisLock)
             {
-                // Returns null if the name is absent; the parent level is not affected.
-                settingList.TryGetValue(settingName, out retval);
+                ISetting removed;
+                // Returns null if the name is absent; BaseHandler is not affected.
+                settingList.TryGetValue(settingName, out removed);
                 settingList.Remove(settingName);
+                return removed;
             }
-            return retval;
         }
 
         /// <summary>
@@ -117,25 +122,6 @@
             }
         }
         #endregion
-        #region IWritableSettings Members
-
-        /// <summary>
-        /// Gets or sets BaseHandler of the IWritableSettings
-        /// </summary>
-        public ISettingHandler BaseHandler
-        {
-            get
-            {
-                return parent;
-            }
-            set
-            {
-                parent = value;
-            }
-        }
-
-        #endregion
-
 
         #endregion
     }
